The first collection test checks every card's unlock state with the same pair of asserts: the card button is visible and the "?" placeholder is hidden, or the reverse. It does this three times, by hand. The pair should be stated once so each card reads as a single locked-or-unlocked check.

In SeenCardsAreUnlockedInThePauseMenuCollections, one idea is spelled out three times. A collection entry is unlocked when its Vop_but object is active and its Vopros object is not. For the tactic the test checks this through the reflective Field helper with "Vop_but" + entry and "Vopros" + entry. For Vibor_BED and Vibor_POD it checks it through the fields Vop_but3 and Vopros3 directly, once expecting unlocked and once expecting locked. That is six assert lines that all say the same thing. A reader has to check each pair to see that the two halves really are opposites. Adding another card to the check means copying the pair again.

I want one small helper next to Field that takes the owner, the entry suffix and whether the entry should be unlocked. It asserts that Vop_but matches the flag and Vopros matches its negation. It is built on Field, because the tactic entry is only known at run time ("3S", "1L" and so on), so reflection is needed there anyway. The BED and POD fields are public, and Field already reads the tactic's fields the same way, so going through Field loses nothing. I do not fold the Assert.Single scan or the Shown helper into this. They answer a different question: which buttons are active across all entries, not the state of one entry.

No check gets weaker. Each call still asserts both objects. Assert.Equal on booleans fails as strictly as Assert.True and Assert.False did. The comment that POD3k was never saved stays on the POD call. The Assert.Single count and the Engine.Errors check stay as they are.

Take bed with entry "3" and unlocked true. Today the test asserts bed.Vop_but3.activeSelf is true and bed.Vopros3.activeSelf is false. With the helper, the call asserts Vop_but3 active equals true and Vopros3 active equals false, which is the same thing. For pod with entry "3" and false, it asserts Vop_but3 is inactive and Vopros3 is active, which matches the two lines it replaces.

@@ -5,6 +5,13 @@
 public class J26_CollectionTests
 {
     static GameObject Field(object o, string name) => (GameObject)o.GetType().GetField(name).GetValue(o);
+
+    /// <summary>An unlocked collection entry shows its card button and hides its "?"; a locked one the reverse.</summary>
+    static void AssertUnlocked(object o, string entry, bool unlocked)
+    {
+        Assert.Equal(unlocked, Field(o, "Vop_but" + entry).activeSelf);
+        Assert.Equal(!unlocked, Field(o, "Vopros" + entry).activeSelf);
+    }
 
     /// <summary>A tactic played this game and a madness card seen before show in the pause menu's collections; the rest stay "?".</summary>
     [Fact]
@@ -19,15 +26,12 @@
         Assert.Equal(1, FBPP.GetInt($"TAC{n}k"));
         Fresh.Run("press Escape");
         string entry = (n - 1) % 9 + 1 + "LMS"[(n - 1) / 9].ToString();
-        Assert.True(Field(tactika, "Vop_but" + entry).activeSelf);
-        Assert.False(Field(tactika, "Vopros" + entry).activeSelf);
+        AssertUnlocked(tactika, entry, true);
         Assert.Single(tactika.GetType().GetFields(), f => f.Name.StartsWith("Vop_but") && ((GameObject)f.GetValue(tactika)).activeSelf);
         var bed = Fresh.The<Vibor_BED>();
         var pod = Fresh.The<Vibor_POD>();
-        Assert.True(bed.Vop_but3.activeSelf);
-        Assert.False(bed.Vopros3.activeSelf);
-        Assert.False(pod.Vop_but3.activeSelf); // POD3k was never saved
-        Assert.True(pod.Vopros3.activeSelf);
+        AssertUnlocked(bed, "3", true);
+        AssertUnlocked(pod, "3", false); // POD3k was never saved
         Assert.Empty(Engine.Errors);
     }
 
